The awakening table can only answer a question that already names the target kind, the target enchant and the material kind. Nothing lets a screen ask which materials can awaken a given target, or which of them give the best chance. Trying kinds one after another logs an error for every combination without a row. We want to list a target's materials, and to list those with a real chance at a given material enchant, best first and cheaper first on ties. A target without rows should quietly give an empty list. Existing lookups must keep returning the same rows and logging the same error.

The table is held as one flat list, `lstData`, and the only way into it is `TryGetData`, which walks that list until a row agrees on `targetKind`, `targetEnchant` and `materialKind` together. The question it answers is therefore always "what is the row for this exact triple". The wider question, "what can I feed to this target", has no answer here, although every row needed for it is already in memory.

A caller could work around this by guessing material kinds and asking for each triple. That goes badly, because a miss in the public lookup reaches `Debug.LogErrorFormat` with the "is not exists!" text. The message suits a caller who believes a row must be there. For a caller who is only exploring, it fills the log with errors about a perfectly healthy table, and the caller also has to know the whole range of kinds beforehand.

So the table itself should offer two things. One is every row of a target, in file order. The other is the same set narrowed to rows that have a chance at a given material enchant, put in a useful order. I call them `GetMaterials` and `GetUsableMaterials`, and make both static, because the existing public lookup is reached the same way and new callers should not need a second habit.

The smallest answer would be to scan `lstData` once more with a looser condition. I prefer to group rows by target while they load. Both the exact lookup and the new listings begin with "the rows of this target", so a shared grouping gives them one definition of which rows those are. With two separate scans, the rule about repeated rows would have to be written twice, and the two could drift apart.

That rule matters. Today a repeated triple is harmless: the scan returns at the first match, and any later row is never reached. A naive listing would show the later row beside the first, so a player could see the same material twice with different costs, one of which the exact lookup never gives. `AddData` therefore places a row in its group only when `FindMaterial` finds no row of that material kind there yet. The list a caller gets then holds exactly the rows the exact lookup would return. The server side of the program also takes the first row that matches these three keys, so this keeps both ends in agreement.

The group key has to combine two ints. A small struct would read well, but without its own equality and hashing it is slow as a dictionary key, and value type keys of that sort are a known nuisance on ahead-of-time platforms. `MakeTargetKey` packs both numbers into a `long` instead, with the kind in the upper 32 bits and the enchant in the lower 32. For kind 7 and enchant 2 the key is 30064771074, and no other pair produces it. The cast of the enchant to `uint` is essential: a negative enchant would otherwise be sign-extended and overwrite the kind. I don't expect negative enchants in the data, but a lookup with one has to miss cleanly and not land on another target.

I keep `lstData` alongside the groups. It still receives every row, repeated ones included, so its count means what it means now, and anything that reports the number of loaded rows is unaffected. The groups hold references to the same row objects, so the extra memory is one dictionary and some short lists.

For the ordering, the chance comes first, since that is what a player weighs when choosing a material. Ties are common in tables like this, because designers tend to use round percentages, so they need a sensible rule: lower `glodCost`, then lower `cashCost`. I put the comparison on the row class as `IsBetterThan`, next to `GetPerValue`, because it only needs what a row already knows. Comparing the doubles directly is safe here: every chance goes through the same division and multiplication at load, so equal raw numbers become equal values.

Rows equal in chance and both costs should stay in file order. `List.Sort` does not promise that, since it is not stable, so I insert each row into the result from the back and move it forward only while it is strictly better than its neighbour. Groups should be small, probably a handful of material kinds, so the quadratic worst case is of no concern.

What counts as usable also needs deciding. `GetPerValue` gives -1.0 when no slot applies to the enchant, and a slot may hold 0. Neither is something to offer a player, so anything at or below 0.0 is left out. `GetMaterials` does not filter at all, because a screen may well want to show a material greyed out. An enchant with no slot for any row simply yields an empty usable list.

Take target kind 7 at enchant 2 with four rows in this order: material 11 at 30.0 percent for 1000 gold, material 12 at 50.0 for 5000, material 13 at 50.0 for 3000, and material 14 at 0.0. At present a caller learns this only by asking for 11, 12, 13 and 14 by name, and asking for 15 logs an error. With the new lines, `GetMaterials(7, 2)` gives 11, 12, 13, 14, and `GetUsableMaterials`, for the material enchant behind those percentages, gives 13, 12, 11. Material 13 leads 12 on gold, 11 follows on chance, and 14 is gone. Asking for a target with no rows gives an empty list in both cases and logs nothing.

The exact lookup must not change for those who use it. The awakening info code asks for a row by target kind, target enchant and material kind, then reads `glodCost`, `cashCost` and `GetPerValue` from it, falling back to 0 when there is none. `TryGetData` keeps its signature, still sets `data` to null and returns false on a miss, and still finds the first row in file order, so the error in the public lookup fires in the same cases. Asking for (7, 2, 12) gives the 5000 gold row both before and after.

Two smaller points follow from holding a second structure. `Destroy` has to clear the groups together with the list, or lookups would go on finding rows after the table is emptied. And `GetMaterials` returns a new list, never the group itself, because a caller that sorts or trims its result would otherwise alter later lookups. The row objects are still shared, as they already are through the exact lookup. Their key fields are public, and changing them after loading would no longer move a row to another target; I assume nobody does that, and a quick search should confirm it.

Tests should pin down the example above, including the file-order tie when chance and both costs are equal. They should also cover a repeated triple, where both the listing and the exact lookup must give the first row and the listing must show that material once. Beyond that, I would check that two targets with swapped numbers, such as (7, 2) and (2, 7), keep separate lists, that clearing a returned list leaves the next call intact, that an unknown target logs nothing through the listings but still logs through the exact lookup, and that nothing is found after `Destroy`.

@@ -34,6 +34,24 @@
 
         return -1.0;
     }
+
+    /// <summary>
+    /// Ranks two rows for the same material enchant: the higher chance first, then the lower gold
+    /// cost, then the lower cash cost. Rows equal in all three are not better than each other.
+    /// </summary>
+    public bool IsBetterThan(AwakenPerData other, int materialEnchant)
+    {
+        double perValue = GetPerValue(materialEnchant);
+        double otherValue = other.GetPerValue(materialEnchant);
+
+        if (perValue != otherValue)
+            return otherValue < perValue;
+
+        if (glodCost != other.glodCost)
+            return glodCost < other.glodCost;
+
+        return cashCost < other.cashCost;
+    }
     #endregion // 함수
 }
 
@@ -43,6 +61,9 @@
 
     private List<AwakenPerData> lstData;
 
+    // Rows grouped by target kind and target enchant, in file order, one row per material kind.
+    private Dictionary<long, List<AwakenPerData>> dicTarget;
+
     #endregion // 변수
 
     #region 함수
@@ -50,6 +71,7 @@
     public ManageAwakenPerTBL()
     {
         this.lstData = new List<AwakenPerData>();
+        this.dicTarget = new Dictionary<long, List<AwakenPerData>>();
     }
 
     public string ToString() { return string.Format("{0}({1})", typeof(ManageAwakenPerTBL).ToString(), this.lstData.Count); }
@@ -64,7 +86,7 @@
         return LoadData("TBL", typeof(ManageAwakenPerTBL).Name);
     }
 
-    public void Destroy() { this.lstData.Clear(); }
+    public void Destroy() { this.lstData.Clear(); this.dicTarget.Clear(); }
 
     #endregion // ITable
 
@@ -102,7 +124,7 @@
             for (int i = 0; i < data.awakenPerValues.Length; ++i)
                 data.awakenPerValues[i] = (double.Parse(elements[Id++], System.Globalization.CultureInfo.InvariantCulture) / 100000000.0 * 100.0);
 
-            lstData.Add(data);
+            AddData(data);
         }
 
         tableReader.Close();
@@ -115,21 +137,48 @@
     /// </summary>
     private bool TryGetData(int targetKind, int targetEnchant, int materialKind, out AwakenPerData data)
     {
-        for (int i = 0; i < lstData.Count; ++i)
-        {
-            AwakenPerData temp = lstData[i];
-
-            if (    temp.targetKind == targetKind &&
-                    temp.targetEnchant == targetEnchant &&
-                    temp.materialKind == materialKind)
-            {
-                data = temp;
-                return true;
-            }
-        }
+        List<AwakenPerData> group;
 
         data = null;
-        return false;
+
+        if (dicTarget.TryGetValue(MakeTargetKey(targetKind, targetEnchant), out group))
+            data = FindMaterial(group, materialKind);
+
+        return data != null;
+    }
+
+    /// <summary> A material kind already in the group is not added again, so the first row in file order wins. </summary>
+    private void AddData(AwakenPerData data)
+    {
+        lstData.Add(data);
+
+        long key = MakeTargetKey(data.targetKind, data.targetEnchant);
+        List<AwakenPerData> group;
+
+        if (!dicTarget.TryGetValue(key, out group))
+        {
+            group = new List<AwakenPerData>();
+            dicTarget.Add(key, group);
+        }
+
+        if (FindMaterial(group, data.materialKind) == null)
+            group.Add(data);
+    }
+
+    private static long MakeTargetKey(int targetKind, int targetEnchant)
+    {
+        return ((long)targetKind << 32) | (uint)targetEnchant;
+    }
+
+    private static AwakenPerData FindMaterial(List<AwakenPerData> group, int materialKind)
+    {
+        for (int i = 0; i < group.Count; ++i)
+        {
+            if (group[i].materialKind == materialKind)
+                return group[i];
+        }
+
+        return null;
     }
 
     #endregion // 추가 함수
@@ -170,4 +219,42 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Every material row of the target, in file order, one per material kind. The list is the
+    /// caller's own; it is empty, with no error logged, when the target has no rows.
+    /// </summary>
+    public static List<AwakenPerData> GetMaterials(int targetKind, int targetEnchant)
+    {
+        List<AwakenPerData> group;
+
+        if (Singleton<ManageAwakenPerTBL>.Inst.dicTarget.TryGetValue(MakeTargetKey(targetKind, targetEnchant), out group))
+            return new List<AwakenPerData>(group);
+
+        return new List<AwakenPerData>();
+    }
+
+    /// <summary>
+    /// The material rows of the target whose chance at the given material enchant is above zero,
+    /// best first as ranked by AwakenPerData.IsBetterThan. Rows of equal rank keep file order.
+    /// </summary>
+    public static List<AwakenPerData> GetUsableMaterials(int targetKind, int targetEnchant, int materialEnchant)
+    {
+        List<AwakenPerData> result = new List<AwakenPerData>();
+
+        foreach (AwakenPerData data in GetMaterials(targetKind, targetEnchant))
+        {
+            if (data.GetPerValue(materialEnchant) <= 0.0)
+                continue;
+
+            int index = result.Count;
+
+            while (0 < index && data.IsBetterThan(result[index - 1], materialEnchant))
+                --index;
+
+            result.Insert(index, data);
+        }
+
+        return result;
+    }
 }
